The CAN headed stud grade converter is harder to read than its work deserves. One long local is cast back to a base type for nearly every value it supplies, the result for ordinary grades is created and assigned inside a cast so that two names stand for one object, and a comment is needed to explain that. The missing-input error also refers to a "source" that nothing in the method is called. Please make the method read as a plain property-by-property mapping. Converted values, log entries and their order, and the exception for unsuitable input must all stay as they are.

The job of this method is small: take an incoming element, check that it is a CAN headed stud grade, and copy its values into one of two internal materials. The present lines hide that under ceremony. Each copied value is read through an explicit upcast, so a line that means "copy E" spends most of its width on a fully qualified type name and a long local. A wrong pairing, say fub copied into Fyb, would be easy to miss in that noise, and pairing is the one thing a reviewer must check here.

The second awkwardness is the assignment inside the cast. The new MaterialHeadedStudGradeCAN is assigned to byNameMaterial, typed as MaterialBase, and the result of that assignment is cast back down so that material can expose Fub and Fyb to the logger. The code needs one comment to explain the trick and another near the return to say that both names refer to the same object. The name is also misleading, because on this path the object is the full grade and not the by-name reference. The cause is a single variable declared ahead of the branch to serve both outcomes, when the outcomes share nothing after it.

The upcasts do no conversion. An upcast only changes the static type through which a member is looked up, and the method already reads Id directly in the MaterialStarted call while casting to OpenElementId for the same property further on. The one case where a cast would matter is a derived type that hides a base member with its own version. That is improbable for plain model properties such as Name, E or fyb, but it still has to be checked against the SyneLin.OpenModel types before I rely on it.

For the input check I want a type pattern: if obj is not a CAN grade, throw, otherwise bind it to a local called source. That joins the as conversion and the null comparison in one condition, and the variable is definitely assigned after the throwing branch. A direct cast would be shorter but wrong here. It would raise InvalidCastException for an element of another kind and let null through to fail later on a member access, whereas today both cases give ArgumentNullException.

An ArgumentNullException for a non-null element of the wrong type is debatable, but changing it would alter what a caller can catch, and this work is about readability. So I keep the exception type and its parameter name. The literal "source" matches neither the obj parameter nor any local at present. With the local named source, nameof(source) produces exactly the same string and finally refers to something in the method. Using nameof there is legal even though the variable is unassigned in that branch, since nameof does not read it.

Each branch then declares its own result. In the library branch I keep MaterialBase as the declared type of byNameMaterial, so the Name and Id passed to the logger are looked up exactly as they are now, and the intermediate local goes away. On the ordinary path, material is declared as MaterialHeadedStudGradeCAN, built directly, logged and returned. I keep the qualified SyneLin name in the pattern, because the internal model has a class with the same short name and dropping the prefix would invite confusion between them.

Take a library source with Id 7 and Name "A". Today it gives a HeadedStudGradeCANMaterialByName with OriginalId 7 and Name "A", and logs "A" with 0.0 and 0.0. The new lines give the same. Take an ordinary source with fyb 350 and fub 450: both forms set Fyb to 350 and Fub to 450, and Properties receives 450 before 350. A null obj gives ArgumentNullException with the parameter name "source" before MaterialStarted is called, in both forms.

The constructor is untouched, so the factory that builds this converter with a logger needs no change. Two comments do have to change. The one about assigning inside the cast loses its subject, and only its remark on where fyb, fub and Elongation come from is worth keeping in a shorter form. The one about two variables referring to the same object goes completely, since only one is left.

Tests should pin the mapping and not the shape of the code. An ordinary grade with a distinct value in every numeric property would catch any swapped pair, and a library grade should yield the by-name type with its name and source id. Null and an element of another kind should both raise ArgumentNullException with ParamName "source" and leave no start entry. A recording logger can confirm that Fub is still passed before Fyb.

@@ -27,53 +27,47 @@
 	/// <inheritdoc />
 	protected override DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
 	{
-		SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN materialHeadedStudGradeCAN = obj as SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN;
 		// Any input that is not a CAN headed stud grade, null included, throws
 		// ArgumentNullException before the start entry is logged.
-		if (materialHeadedStudGradeCAN == null)
+		if (obj is not SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN source)
 		{
-			throw new ArgumentNullException("source");
+			throw new ArgumentNullException(nameof(source));
 		}
 
-		_logger.MaterialStarted(materialHeadedStudGradeCAN.Id);
-		MaterialBase byNameMaterial;
-		if (materialHeadedStudGradeCAN.LoadFromLibrary)
+		_logger.MaterialStarted(source.Id);
+		if (source.LoadFromLibrary)
 		{
-			HeadedStudGradeCANMaterialByName headedStudGradeCANMaterialByName = new HeadedStudGradeCANMaterialByName
+			MaterialBase byNameMaterial = new HeadedStudGradeCANMaterialByName
 			{
-				Name = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).Name,
-				OriginalId = ((OpenElementId)materialHeadedStudGradeCAN).Id,
+				Name = source.Name,
+				OriginalId = source.Id,
 			};
-			byNameMaterial = headedStudGradeCANMaterialByName;
 			// The library path has no strength data to report, so both logged values are 0.0.
 			_logger.Properties(byNameMaterial.Name, 0.0, 0.0);
 			_logger.MaterialSucceeded(byNameMaterial.Id);
 			return byNameMaterial;
 		}
 
-		// Assigning inside the cast puts the same new object in byNameMaterial, the return value,
-		// and in material, which is used for logging. The source's fyb, fub and Elongation are
-		// read through its MaterialHeadedStudGrade base type.
-		MaterialHeadedStudGradeCAN material = (MaterialHeadedStudGradeCAN)(byNameMaterial = new MaterialHeadedStudGradeCAN
+		// fyb, fub and Elongation come from the source's MaterialHeadedStudGrade base type.
+		MaterialHeadedStudGradeCAN material = new MaterialHeadedStudGradeCAN
 		{
-			OriginalId = ((OpenElementId)materialHeadedStudGradeCAN).Id,
-			Name = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).Name,
-			E = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).E,
-			Poisson = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).Poisson,
-			UnitMass = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).UnitMass,
-			SpecificHeatCapacity = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).SpecificHeat,
-			ThermalExpansion = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).ThermalExpansion,
-			ThermalConductivity = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).ThermalConductivity,
-			IsDefaultMaterial = ((SyneLin.OpenModel.Material.Material)materialHeadedStudGradeCAN).IsDefaultMaterial,
-			Fyb = ((SyneLin.OpenModel.Material.MaterialHeadedStudGrade)materialHeadedStudGradeCAN).fyb,
-			Fub = ((SyneLin.OpenModel.Material.MaterialHeadedStudGrade)materialHeadedStudGradeCAN).fub,
-			Elongation = ((SyneLin.OpenModel.Material.MaterialHeadedStudGrade)materialHeadedStudGradeCAN).Elongation
-		});
+			OriginalId = source.Id,
+			Name = source.Name,
+			E = source.E,
+			Poisson = source.Poisson,
+			UnitMass = source.UnitMass,
+			SpecificHeatCapacity = source.SpecificHeat,
+			ThermalExpansion = source.ThermalExpansion,
+			ThermalConductivity = source.ThermalConductivity,
+			IsDefaultMaterial = source.IsDefaultMaterial,
+			Fyb = source.fyb,
+			Fub = source.fub,
+			Elongation = source.Elongation
+		};
 		// Logs the name with Fub first and Fyb second, matching the argument order in the AUS
 		// converter.
 		_logger.Properties(material.Name, material.Fub, material.Fyb);
 		_logger.MaterialSucceeded(material.Id);
-		// byNameMaterial and material refer to the same object at this point.
-		return byNameMaterial;
+		return material;
 	}
 }
